When a native general coupler call fails, the only thing left behind is an exception built from the status code. Nothing records which owner, coupler or name the call was made with, and a non-zero result from the enumerator passes through without any record. Please make these calls diagnosable in the field: failures of builder creation and lookup, non-zero enumeration results, and, at a more detailed level, successful builder creation and lookup. Hosts that have not asked for tracing should see no output, and return values and exceptions must stay as they are.

Both CreateGeneralCouplerBuilder and FindObject follow the same pattern: they call the native function, compare ret with zero, and throw NXException.Create(ret) if it differs. The status code is the only thing passed to Create, so this class contributes none of the call's context to the exception. The owner's tag, the gcoupler tag and the name are all known at that point, and all of them are dropped. A person reading a log afterwards can see that something failed, but not for which object.

EnumerateMoveNext is quieter still. It returns the result of GeneralCouplerCollectionEnumerate directly, so this class never looks at the value. The base class probably turns a non-zero result into an exception, but that still has to be checked, and the meaning of the result belongs there in any case. What this method can add is the position: the tag passed in through currentTag is overwritten by the native call, so it has to be copied beforehand if a record is to say where the enumeration stopped.

I use a TraceSource from System.Diagnostics, named after the full type name of the collection. It belongs to the standard library, needs no new reference to product code, and is off by default, so a host that configures nothing gets no output. The static Trace class would be shorter, but it writes to its listeners without a switch of its own. Adding the context to the exception text is the other obvious route, and I reject it because callers may compare or display that text today.

The order of operations on failure matters. NXException.Create may read error details that the native library keeps for the last failure, although I infer that from its taking only a status code. A trace listener can run arbitrary host code, so it should not run between the native failure and the creation of the exception. The helper TraceFailure therefore creates the exception first, traces it together with its Message, and returns it. The two public methods still perform the throw themselves, so the stack trace starts in the same method as before.

Take FindObject("Coupler_1") on an owner whose tag is 4711, with the native call returning 5. Under the present lines the caller gets NXException.Create(5), and neither the name nor the tag is recorded. Under the new lines the caller gets an exception made by the same Create(5) call. If the source is enabled for errors, it also emits "FindObject failed: owner tag 4711, name 'Coupler_1', status 5: " followed by the exception's message. The tag appears as a plain number provided that Tag formats that way, which is probably so.

Success deserves a record too, but only at Verbose level. In FindObject a status of zero is followed directly by NXObjectManager.Get(tag2), so a lookup that reports success yet delivers an unexpected tag leaves no evidence at present. With the same name, a zero status and tag2 equal to 4720, the new line reads "FindObject succeeded: owner tag 4711, name 'Coupler_1', tag 4720". I write it before the managed lookup and cast, so it survives if either of those throws. The builder method gets a matching line with the gcoupler tag.

Each value in a record should be the one that the native call received. I therefore read this.Tag once into a local, context, and compute the gcoupler tag once as well, keeping the null case that sends Tag.Null. The reads happen in the same order as before, so an instance without an owner still fails at the same point. In FindObject the read stays after JAM.ToText, and JAM.TextFree still runs before the status check, so tracing happens only once the name buffer is released.

Coupler names are free text and may contain braces. I pass the name as a format argument and never as part of the format string, so a name such as "A{0}" is printed literally instead of being interpreted. A null name is printed as an empty pair of quotes, which is acceptable for a diagnostic.

For enumeration I trace only non-zero results, as a warning, and return the value untouched. A record for every step would box several tags for each coupler even with tracing off. It still has to be confirmed that the normal end of an enumeration returns zero. If it does not, each completed loop would produce one warning in a host that enables that level. The build must also define TRACE, because TraceEvent calls are compiled away without it.

A test should attach a listener to the source and force a failing lookup, then check that one error record holds the name, the owner's tag and the status, and that the thrown exception has the same type and message as with tracing off. A second case should use a name with braces. A listener that throws would replace the original exception, but this needs a faulty listener that the host has enabled itself, so I do not guard against it.

@@ -11,6 +11,7 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -22,7 +23,25 @@
         private static extern int JA_GENERAL_COUPLER_COLLECTION_create_general_coupler_builder(Tag part, Tag gcoupler, out IntPtr builder);
         [DllImport("libumdmja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_GENERAL_COUPLER_COLLECTION_find_object"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_GENERAL_COUPLER_COLLECTION_find_object(Tag part, IntPtr name, out Tag gcoupler);
+        // Named after the full type name. Silent unless the host application enables this source.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(GeneralCouplerCollection).FullName);
         private MotionManager m_owner;
+
+        /// <summary>
+        /// Creates the exception for a failed native call and traces what the call was made with.
+        /// The exception is created first, so that no trace listener runs between the native
+        /// failure and NXException.Create. The caller throws the returned exception.
+        /// </summary>
+        private static Exception TraceFailure(string operation, Tag context, string argument, object value, int ret)
+        {
+            Exception failure = NXException.Create(ret);
+            s_trace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "{0} failed: owner tag {1}, {2} '{3}', status {4}: {5}",
+                operation, context, argument, value, ret, failure.Message);
+            return failure;
+        }
 
         /// <summary>
         /// Each step hands the native enumerator three things: the owner's tag, the last tag
@@ -31,7 +50,20 @@
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
-            return GeneralCouplerCollectionEnumerate(this.Tag, ref currentTag, state);
+            Tag context = this.Tag;
+            // The native call overwrites currentTag, so the starting position is kept for the trace.
+            Tag previous = currentTag;
+            int ret = GeneralCouplerCollectionEnumerate(context, ref currentTag, state);
+            if (ret != 0)
+            {
+                // The result is only recorded here; acting on it is left to the caller.
+                s_trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Enumeration returned {0}: owner tag {1}, previous tag {2}, current tag {3}",
+                    ret, context, previous, currentTag);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -74,12 +106,19 @@
         {
             JAM.StartCall("mechanisms");
             IntPtr ptr;
+            Tag context = this.Tag;
             // A null gcoupler is sent as Tag.Null instead of being dereferenced.
-            int ret = JA_GENERAL_COUPLER_COLLECTION_create_general_coupler_builder(this.Tag, (gcoupler == null) ? Tag.Null : gcoupler.Tag, out ptr);
+            Tag gcouplerTag = (gcoupler == null) ? Tag.Null : gcoupler.Tag;
+            int ret = JA_GENERAL_COUPLER_COLLECTION_create_general_coupler_builder(context, gcouplerTag, out ptr);
             if (ret != 0)
             {
-                throw NXException.Create(ret);
+                throw TraceFailure("CreateGeneralCouplerBuilder", context, "gcoupler", gcouplerTag, ret);
             }
+            s_trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "CreateGeneralCouplerBuilder succeeded: owner tag {0}, gcoupler '{1}'",
+                context, gcouplerTag);
             return (GeneralCouplerBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
         }
 
@@ -88,13 +127,19 @@
             JAM.StartCall("mechanisms");
             IntPtr p = JAM.ToText(name);
             Tag tag2;
-            int ret = JA_GENERAL_COUPLER_COLLECTION_find_object(this.Tag, p, out tag2);
+            Tag context = this.Tag;
+            int ret = JA_GENERAL_COUPLER_COLLECTION_find_object(context, p, out tag2);
             // The name buffer is freed before the status check, so it is released on failure too.
             JAM.TextFree(p);
             if (ret != 0)
             {
-                throw NXException.Create(ret);
+                throw TraceFailure("FindObject", context, "name", name, ret);
             }
+            s_trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "FindObject succeeded: owner tag {0}, name '{1}', tag {2}",
+                context, name, tag2);
             return (NXOpen.Motion.GeneralCoupler) NXObjectManager.Get(tag2);
         }
     }
